The SDK toolbar always shows in the top-left corner. After a successful login and whenever the app regains focus, it is forced back to place 0. The ToolBarPlace enum describes six positions, but the game has no way to pick one that sticks. On layouts where the top-left corner covers game controls, the toolbar ends up over them. The game should be able to choose the toolbar position once, even before login. That choice should apply after login and after every return to the foreground. A change while the toolbar is showing should move it right away.

Today the toolbar is shown from two places inside the script itself. LoginSuccess calls `SDKScript.showToolBar (0)` after the success callback has run, and OnApplicationFocus calls `SDKScript.showToolBar (0)` when focus comes back. Both pass the literal 0, which the comment above showToolBar maps to PLACE_TOP_LEFT. The public ToolBarPlace enum lists all six places, but nothing in the script ever uses it. A game that wants the toolbar bottom-right can call showToolBar(3) itself. The next focus change or login still puts it back at 0, because nothing remembers the choice. The cause is that the place is hard-coded at the two internal call sites instead of read from one piece of state.

I want a single static setting, toolBarPlace, defaulting to ToolBarPlace.TopLeft, that both internal call sites read. The default keeps today's behaviour for any game that does nothing. The setting must be static because every toolbar entry point is static, and the component is added to a never-destroyed object, probably once. A public SetToolBarPlace(ToolBarPlace) stores the choice, and GetToolBarPlace returns it. Both names have to be called by the game, so they are part of the feature. I also add an overload showToolBar(ToolBarPlace) that forwards to the int version, so callers can use the enum directly instead of magic numbers.

The code suggests a simpler alternative: just change the two literals to a public static field. That would leave a change of place while the toolbar is up without effect until the next focus change. It would also let a direct showToolBar(int) call drift from the stored setting. So showToolBar(int) records the place it was given when Enum.IsDefined says it is one of the six known values. That way a direct call and SetToolBarPlace agree, and the toolbar comes back where it was last shown. An undefined int is still passed to the native side as before, but it is not remembered, so the next automatic show falls back to the last valid place.

To move a visible toolbar, SetToolBarPlace needs to know whether it is visible. I track toolBarShown: showToolBar(int) sets it after the native call, and hideToolBar clears it after its native call. Both guards on hasInited stay first, so before initCb succeeds nothing reaches agent and the flag stays false. A SetToolBarPlace call made that early only stores the place, which is exactly what a game setting things up at startup wants. When the flag is true, SetToolBarPlace calls hideToolBar and then showToolBar with the new place. I do not rely on the native showToolBar repositioning a toolbar that is already visible.

The focus handling keeps its shape. Losing focus still calls hideToolBar, which now also clears toolBarShown. A SetToolBarPlace while the app is in the background therefore just stores the place. Regaining focus then shows the toolbar at toolBarPlace instead of 0. The isFocus comparison and the EnterGameEvent call are untouched.

Overload resolution needs a check. The enum overload could make `showToolBar (0)` ambiguous, because the literal 0 converts implicitly to any enum. But showToolBar(int) is an exact match for an int literal and wins. Both internal calls now pass toolBarPlace anyway, which picks the enum overload. Callers elsewhere in the program do not call showToolBar at all; they use init, login, wxLogin, exitSdk and the callback fields, none of which change.

Two examples. If the game does nothing, login ends with showToolBar(ToolBarPlace.TopLeft), which forwards 0, the same as today. A focus-out/focus-in cycle still hides the toolbar and shows it at 0. If the game calls SetToolBarPlace(ToolBarPlace.BottomRight) at startup, today's lines would still show the toolbar at 0 after login and after every refocus. The new lines show it at 3 in both cases. If that call comes after login while the toolbar is up, the new lines hide it and show it at 3 immediately.

A test should pin down several things. The default must produce native place 0 after login. A place set before initCb succeeds must not call the native side, but must be used once login succeeds. Setting a place while the toolbar is visible must issue hide then show with the new value. showToolBar(7) must leave the stored place unchanged. The LoginSuccess comment that names place 0 has to be reworded to describe the chosen place.

@@ -34,6 +34,29 @@
 		BottomRight = 3,
 		MiddleLeft = 4,
 		MiddleRight = 5
+	}
+
+	// Where the toolbar goes when the SDK shows it on its own (after login and on regaining
+	// focus). Defaults to TopLeft, the place that was always used before.
+	private static ToolBarPlace toolBarPlace = ToolBarPlace.TopLeft;
+
+	// True between a showToolBar that reached the native side and the next hideToolBar.
+	private static bool toolBarShown = false;
+
+	/// <summary>
+	/// Chooses the toolbar place. If the toolbar is showing it is moved at once, otherwise the
+	/// place is used the next time it is shown.
+	/// </summary>
+	public static void SetToolBarPlace(ToolBarPlace place){
+		toolBarPlace = place;
+		if(toolBarShown){
+			hideToolBar();
+			showToolBar(place);
+		}
+	}
+
+	public static ToolBarPlace GetToolBarPlace(){
+		return toolBarPlace;
 	}
 	
 	/**
@@ -185,12 +208,22 @@
 		if(!hasInited) return;
 		Debug.Log("showToolBar....");
 		agent.CallStatic("showToolBar", place);
+		// A known place is remembered, so the toolbar comes back there on regaining focus.
+		if(Enum.IsDefined(typeof(ToolBarPlace), place)){
+			toolBarPlace = (ToolBarPlace)place;
+		}
+		toolBarShown = true;
+	}
+
+	public static void showToolBar(ToolBarPlace place){
+		showToolBar((int)place);
 	}
 	
 	public static void hideToolBar() {
 		if(!hasInited) return;
 		Debug.Log("hideToolBar....");
 		agent.CallStatic("hideToolBar");
+		toolBarShown = false;
 	}
 	/*
 	 * String roleId, String roleName, int roleLevel, String serverId, String serverName, long roleCTime
@@ -293,8 +326,9 @@
 		string gameacc = obneto.game.G6SDKManage.GetGameAccount (userid);
 		DoSuccessCB("LoginCb");
 
-		// The toolbar is shown at place 0 (TopLeft) after the success callback has run.
-		SDKScript.showToolBar (0);
+		// The toolbar is shown at the chosen place (TopLeft unless changed) after the success
+		// callback has run.
+		SDKScript.showToolBar (toolBarPlace);
 	}
 
 	public void YYBLoginCb(string msg) {
@@ -448,7 +482,7 @@
 	
 		if (focus) {
 			obneto.game.Main.EnterGameEvent ();
-			SDKScript.showToolBar (0);
+			SDKScript.showToolBar (toolBarPlace);
 		} else {
 			hideToolBar();
 		}
